The three POT search sort orders pack a column and a direction into one member, such as SessionIDASC and SessionIDDESC. Nothing tells calling code which direction a given member stands for, or which member is the same column sorted the other way. Code that wants either has to compare member by member, and a newly added column is easily forgotten there. Make it possible to ask any of the three sort orders for its direction, and for its opposite on the same column. Existing members, their names and their numbers must stay as they are.

The sort orders for the POT search are plain enums in which each member carries two facts at once: the column and the direction. SessionIDASC and SessionIDDESC are two members, and the only thing that links them is how they are spelled. The type itself offers no way to get from one to the other, nor to ask whether a member sorts upwards or downwards. The same holds for POTSearchV2OrderParamEnum and POTSearchV2ForGridOrderParamEnum, which each have just EventDateASC and EventDateDESC.

The need follows from how such a value gets used. Code that orders a result wants the direction apart from the column, and a screen where the user flips the sort on a column wants the opposite member. I know that the logging service adapter already compares a POTSearchOrderParamEnum value with single members such as ProcessCodeSupplierSideASC. That is a mapping between types and can stay, but asking for a direction should not call for a second chain of that kind.

What makes a small solution possible is the order in which the members are declared. No member of these enums has an explicit number, so counting starts at zero and goes up by one. SessionIDASC is 0, SessionIDDESC is 1 and CompanyCodeASC is 2. The enum closes with EventNumberASC followed directly by EventNumberDESC. As long as every column is declared as ASC and then DESC, the ascending member is even and the descending one is the next odd number, so the lowest bit is the direction.

I therefore add two extension methods for each of the three enums. GetDirection looks at the lowest bit and returns a member of a new enum, POTSortDirectionEnum, with Ascending and Descending. Reverse flips that same bit and casts back, which gives the other member of the pair. Extension methods fit because an enum cannot hold methods of its own, and a call such as order.Reverse() reads naturally where the value is at hand.

Take SessionIDDESC as an example. Today a caller holding it can only test it against SessionIDDESC and every other descending member to learn that it is descending, and has to write down SessionIDASC by hand to get the opposite. With the new methods, GetDirection computes 1 & 1, which is not 0, and returns Descending. Reverse computes 1 ^ 1, which is 0, and returns SessionIDASC.

CompanyCodeASC shows the other side, and also that the column is kept. Its number is 2, so 2 & 1 is 0 and GetDirection returns Ascending. Reverse gives 2 ^ 1, which is 3, the number right after CompanyCodeASC and so the descending member of the same column. For the v2 enums there are only the numbers 0 and 1: EventDateASC reverses to EventDateDESC and back again, and applying Reverse twice always returns the value that went in.

One alternative is to read the name: call ToString and check whether it ends in ASC or DESC, then parse the swapped name for the opposite. That works without relying on the numbers, but it turns a spelling habit into behaviour and goes through strings for something that is one bit. Another is a switch with a case for every member. It is explicit, but it is long for the large enum and has to be extended by hand for each new column, which is the very weakness I want to remove.

I also consider splitting each order into a column enum and a direction. That would be the cleaner model, but the summaries say that these enums follow their data contracts, so the combined members have to remain anyway and a second model would need mapping in both directions. For the same reason I leave the members without explicit values and do not reorder anything: names and numbers stay exactly what they are, and code that compares or lists the members keeps compiling and behaving as it does.

The methods do rest on the declaration order, and that has to be said where someone would break it. Each of the three enums gets a comment above its first member stating that the ASC member is even, that DESC follows it, and which class relies on this. A maintainer who appends a new column as a pair gets both methods for free. One who inserts a lone member would shift everything behind it, which would also change the numbers themselves and is already a bad idea.

I give each enum its own small static class directly beneath it instead of one generic helper. A generic version would have to convert an arbitrary enum type to a number and back through boxing, and it would accept any enum at all, including ones where the pairing means nothing. Three typed classes repeat a short expression, but the compiler then offers the methods only on types that follow the rule. The method names can be the same in all three, since the receiver type decides which one is meant.

Values outside the declared range are worth a thought. A number cast to the enum without a matching member still gets a direction from its lowest bit, and Reverse returns another number without a member. I add no check for that, because neither method makes an undefined value out of a defined one. For a nullable order, callers take the value first, as the adapter does. I pick POTSortDirectionEnum over a plain SortDirection because the platform has types of that shorter name, and a caller importing both namespaces would run into an ambiguity.

A test should go through all members of each enum using Enum.GetValues and compare the result with the name. If the name ends in DESC, GetDirection must return Descending, otherwise Ascending. Reverse must return the member whose name has the same column part and the other suffix, and reversing twice must give the start value. Because it walks over every member, such a test also guards the pairing itself, so a column declared in the wrong order fails there and not in a search result. A few fixed checks, such as SessionIDASC still being 0, would pin the numbers.

@@ -42,10 +42,20 @@
     }
 
     /// <summary>
+    /// Direction a POT search order sorts in.
+    /// </summary>
+    public enum POTSortDirectionEnum
+    {
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
     /// Sort order of the POT search, as in POTSearchOrderParamDataContract.
     /// </summary>
     public enum POTSearchOrderParamEnum
     {
+        // Each ASC member is even and its DESC member follows it; POTSearchOrderParamEnumExtensions relies on this
         SessionIDASC,
         SessionIDDESC,
         CompanyCodeASC,
@@ -77,12 +87,57 @@
     }
 
     /// <summary>
+    /// Direction and opposite of a POT search order.
+    /// </summary>
+    public static class POTSearchOrderParamEnumExtensions
+    {
+        /// <summary>
+        /// Direction the order sorts its column in.
+        /// </summary>
+        public static POTSortDirectionEnum GetDirection(this POTSearchOrderParamEnum order)
+        {
+            return ((int)order & 1) == 0 ? POTSortDirectionEnum.Ascending : POTSortDirectionEnum.Descending;
+        }
+
+        /// <summary>
+        /// Order on the same column in the other direction.
+        /// </summary>
+        public static POTSearchOrderParamEnum Reverse(this POTSearchOrderParamEnum order)
+        {
+            return (POTSearchOrderParamEnum)((int)order ^ 1);
+        }
+    }
+
+    /// <summary>
     /// Sort order of the POT search (v2), as in POTSearchV2OrderParamDataContract.
     /// </summary>
     public enum POTSearchV2OrderParamEnum
     {
+        // Each ASC member is even and its DESC member follows it; POTSearchV2OrderParamEnumExtensions relies on this
         EventDateASC,
         EventDateDESC
+    }
+
+    /// <summary>
+    /// Direction and opposite of a POT search order (v2).
+    /// </summary>
+    public static class POTSearchV2OrderParamEnumExtensions
+    {
+        /// <summary>
+        /// Direction the order sorts its column in.
+        /// </summary>
+        public static POTSortDirectionEnum GetDirection(this POTSearchV2OrderParamEnum order)
+        {
+            return ((int)order & 1) == 0 ? POTSortDirectionEnum.Ascending : POTSortDirectionEnum.Descending;
+        }
+
+        /// <summary>
+        /// Order on the same column in the other direction.
+        /// </summary>
+        public static POTSearchV2OrderParamEnum Reverse(this POTSearchV2OrderParamEnum order)
+        {
+            return (POTSearchV2OrderParamEnum)((int)order ^ 1);
+        }
     }
 
     /// <summary>
@@ -90,8 +145,31 @@
     /// </summary>
     public enum POTSearchV2ForGridOrderParamEnum
     {
+        // Each ASC member is even and its DESC member follows it; POTSearchV2ForGridOrderParamEnumExtensions relies on this
         EventDateASC,
         EventDateDESC
+    }
+
+    /// <summary>
+    /// Direction and opposite of a POT search order for grids (v2).
+    /// </summary>
+    public static class POTSearchV2ForGridOrderParamEnumExtensions
+    {
+        /// <summary>
+        /// Direction the order sorts its column in.
+        /// </summary>
+        public static POTSortDirectionEnum GetDirection(this POTSearchV2ForGridOrderParamEnum order)
+        {
+            return ((int)order & 1) == 0 ? POTSortDirectionEnum.Ascending : POTSortDirectionEnum.Descending;
+        }
+
+        /// <summary>
+        /// Order on the same column in the other direction.
+        /// </summary>
+        public static POTSearchV2ForGridOrderParamEnum Reverse(this POTSearchV2ForGridOrderParamEnum order)
+        {
+            return (POTSearchV2ForGridOrderParamEnum)((int)order ^ 1);
+        }
     }
 
     /// <summary>
